The shared tip box shows a single text, and every call that asks for a tip simply overwrites it. If two parts of the game raise a tip close together, or a second tip arrives while the player is still reading the first, the first one disappears unread. Examples are a freeze notice at login followed by another message. Tips should instead wait their turn: the open tip stays as it is, and later ones appear one after another as each is closed. The same text should not be shown twice, and a burst of tips must not pile up without end.

Today SetTip does two things, in this order: it activates tipInter and it writes the given string into tiplabel. It never looks at whether the tip box is already open. A second call while a tip is on screen replaces the label text at once, and the first message is gone, whether or not the player read it. The only trace of the old tip is that the box stays open, which hides that anything changed.

SetTip is the one tip entry point for the whole game, not only for the friends windows. The freeze notice at login, with its days, hours, minutes and seconds, goes through it. Other managers probably raise tips through the same call when actions fail or succeed. So the chance that two tips meet is real, and the loss is silent.

What I want is a small queue in front of the box. If nothing is open and nothing is waiting, a tip shows at once, exactly as now. If a tip is open, or others are already waiting, the new text goes to the back of a Queue<string>. When the open tip is closed, the next waiting one shows. Queue lives in System.Collections.Generic, so that using has to be added above UnityEngine. I also mend the class comment, since it names the tip among the shared overlays.

The hard part is noticing that the tip was closed. The box is probably closed by a button that deactivates tipInter directly, and the wiring of that button lives outside this class. I do not want to depend on it or change it. Instead I add an Update next to Awake that checks, each frame, whether tipInter.activeSelf is false while pendingTips holds something. If so, it shows the next tip. The cost is one bool check and one count check per frame, which is negligible.

Another option would be a close method that pops the next tip and that the close button has to call. That only works if every close path is rewired, and a forgotten path would leave tips stuck in the queue forever. Polling the box's own state covers every way of closing it.

I use activeSelf, not activeInHierarchy, on purpose. The present code opens the tip with SetActive(true), and activeSelf is exactly the flag that call sets. If the box sat under an inactive parent, activeInHierarchy would read false even though the tip had never been dismissed. The queue would then drain every frame and overwrite the label again, which is the very loss I am trying to prevent.

The showing itself moves into a private ShowTip that holds the two original lines, SetActive(true) and then the label text. Both SetTip and Update use it, so a tip is displayed the same way whether it shows at once or after waiting. Because SetTip keeps its signature and its public name, the existing callers still compile. A lone tip still appears in the same frame it is asked for. The freeze message from SGStartManager and the other callers behave as before when nothing else is showing.

Duplicates need care. If the text equals what tiplabel shows while the box is open, or is already in the queue, SetTip returns without doing anything. For the open case this changes nothing visible: today the same text would simply be written over itself. Without this check, a handler that raises the same tip twice would make the player close it twice.

The queue also needs a bound, so that a burst of tips cannot build a long line of boxes to click through. I cap it at maxPendingTips, which is 5. When it is full, the oldest waiting tip is dropped in favour of the new one, since the most recent message is usually the one that still holds. There is one subtle order case. The box may be closed in a frame before Update has run, while tips are still waiting. A new SetTip at that moment must not jump ahead of them. That is why SetTip shows at once only when the box is closed and the queue is empty; otherwise it enqueues and lets Update take the front.

Two examples make the difference concrete. First, take a tip "A" raised while the box is closed, then "B" raised in the same frame. Today "A" is written and immediately overwritten, so the player sees only "B". With the queue, "A" shows, "B" waits, and once the player closes "A" the next Update opens the box with "B". Second, take "A" raised twice while it is open. Today the label is written twice with the same text. With the queue, the second call returns, and the queue stays empty.

One remaining case is probably harmless. The freeze countdown text differs on every call, because the seconds change. If it were raised repeatedly while already open, each copy would wait in turn. That notice is probably raised once per login attempt, with the box closed in between, and the cap of 5 bounds the worst case anyway.

A test should pin down several things. A single SetTip on a closed box shows the text at once. A second, different SetTip while open leaves the label unchanged and shows the new text only after tipInter is deactivated and a frame passes. An identical text, whether open or waiting, is never queued. A sixth waiting tip pushes out the oldest. A tip raised after closing but before Update does not overtake tips that are already waiting.

@@ -1,6 +1,7 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// The social layer: friends' windows and the overlays the whole game shares (blocking overlay, tip, hint ring).
+// The social layer: friends' windows and the overlays the whole game shares (blocking overlay, tip shown one after another, hint ring).
 public class FriendsManager : MonoBehaviour
 {
     public static FriendsManager _instance;
@@ -8,6 +9,9 @@
     public GameObject checkInter;
     public GameObject tipInter;
     public UILabel tiplabel;
+    // Tips that came while another tip was open; each shows once the one before it is closed.
+    Queue<string> pendingTips = new Queue<string>();
+    const int maxPendingTips = 5;
     public GameObject requestInter;
     public UIInput requestcontent;
     public GameObject wujianginfoInter;
@@ -38,12 +42,41 @@
         _instance = this;
     }
 
+    // When the open tip is closed, the next waiting tip shows.
+    void Update()
+    {
+        if (pendingTips.Count > 0 && !tipInter.activeSelf)
+        {
+            ShowTip(pendingTips.Dequeue());
+        }
+    }
+
     public bool IsFriendInterActive()
     {
         return requestInter.activeInHierarchy || wujianginfoInter.activeInHierarchy || friendInter.activeInHierarchy || playerFrame.activeInHierarchy || liuyanInter.activeInHierarchy;
     }
 
+    // Shows a tip at once, or keeps it for later when another tip is open or waiting so that none is lost;
+    // a tip already open or already waiting is not shown twice, and at most maxPendingTips wait (the oldest gives way).
     public void SetTip(string tip)
+    {
+        if ((tipInter.activeSelf && tiplabel.text == tip) || pendingTips.Contains(tip))
+        {
+            return;
+        }
+        if (!tipInter.activeSelf && pendingTips.Count == 0)
+        {
+            ShowTip(tip);
+            return;
+        }
+        if (pendingTips.Count >= maxPendingTips)
+        {
+            pendingTips.Dequeue();
+        }
+        pendingTips.Enqueue(tip);
+    }
+
+    void ShowTip(string tip)
     {
         tipInter.SetActive(true);
         tiplabel.text = tip;
